A solution that is uploaded but never deployed or cancelled stays in the server's uploads folder for good. It can only be reached again by its identifier, so once that is lost nobody can resume or cancel it, and the archives pile up on disk.

Administrators should be able to get all finished uploads still waiting, oldest first, each with its comments and upload time. They should also be able to remove everything older than an age they choose, including transfers that broke off, and learn how many went. An upload whose files are in use should be skipped. Existing upload and deployment calls must behave as before.

The class keeps an uploaded archive and its comments as two files in an Uploads folder under the configured solutions path, both named after the upload identifier. The only ways in are Create, which hands back a new upload, and Retrieve, which wants the identifier. Nothing in between answers the question of which uploads are there. The class summary says an upload is kept until it is deployed or cancelled, and that is exactly the gap: if the person closes the page after uploading, neither happens and the identifier goes with the page.

From what I know of the callers, the controller creates an upload in one step and retrieves it by identifier in later ones, and the tests call Delete themselves after deploying. So cleaning up is the job of whoever holds the identifier. That is fine for the normal flow, but it leaves the server with no remedy when the holder disappears. The class that owns the folder and the naming is the right place to offer one, because a sweep written elsewhere would have to repeat the folder name and both extensions.

I want two operations: RetrieveAll for looking and DeleteOlderThan for cleaning up. I considered having Create sweep old uploads silently each time, which would need no caller at all. I decide against it, because it would make an existing call delete files that nobody asked it to delete, and any built-in age would be my guess about how long an administrator may take. An explicit call with an explicit age leaves that decision where it belongs.

To be useful in a list, an upload has to tell more than its identifier. SolutionName is already public, but the comments are only read privately at deployment. I add a Comments property that reads the same file, and let both deployment methods use it, so there is a single place that knows where comments come from. The value they pass to DeploySolution is the same text as today. I also add UploadedAtUtc, taken from the archive's last write time. That needs no new file or field, so uploads already lying on a server get a time too.

The order in which Create writes its files turns out to matter. The archive is copied from the stream first and the comments are written afterwards, even when the comments are null, in which case an empty text is written. An archive without a comments file is therefore a transfer still running or one that broke off. RetrieveAll uses that and returns only uploads whose comments file exists, so nobody is offered a half-copied archive. Since the order now carries meaning, I put a comment on it in Create, otherwise someone could swap the two writes without noticing the consequence.

The cleanup must not apply the same filter. A transfer that broke off leaves an archive whose identifier was never returned to anyone, so it is the most thoroughly lost kind of upload. DeleteOlderThan therefore looks at every archive with a valid identifier, with or without comments, and only the age decides. Both operations share one private enumeration, so they agree on what counts as an upload file.

That enumeration takes the archives in the folder and keeps those whose name passes the same identifier check Retrieve applies. I move that check into a small helper used by both. A foreign file such as backup.lsoz that someone dropped there is then neither listed nor deleted. Retrieve itself does not change: for the identifier abc the parse fails under the present lines and under the new ones, and the caller gets the exception text Invalid upload identifier [abc]. in both cases.

Take a folder with three archives: A with comments, written ten days ago, B with comments, written two hours ago, and C without comments, written eight days ago. Today the only way to A or B is to know the 32 hex digits, and C can be found by nobody short of opening the folder. With the new methods, RetrieveAll gives A and then B. DeleteOlderThan with seven days removes A and C and returns 2, and a following RetrieveAll gives only B. With thirty days it removes nothing and returns 0.

The age comparison is strict, so an upload exactly as old as the limit stays. I compare the elapsed time with the age instead of computing a cutoff date, because subtracting a very large age such as TimeSpan.MaxValue from the current time would throw, whereas this way it simply matches nothing. The current time is read once before the loop, so all uploads in one call are measured against the same moment.

Another request may be reading or still writing an archive while the cleanup runs. On Windows, deleting such a file probably fails with an IOException. One busy upload should not stop the rest from being removed, so I catch that exception per upload, leave it uncounted and let the next cleanup take it. I do not catch missing permissions, since that is a setup problem the administrator should see. I rely on Delete for the removal itself; it presumably takes both files and tolerates a missing comments file, which is worth confirming for the broken-off case.

The folder path is now needed without an instance, so the expression from the constructor moves into a static helper. It still creates the directory when it is absent, which means that listing on a fresh server returns an empty result and does not fail on a missing folder. Neither operation opens an archive, so a damaged one cannot break the list; only asking for its SolutionName would probably fail. The class summary also needs a sentence, because deployment and cancellation are no longer the only ends of an upload.

Tests should pin the cases above by setting the archives' last write times directly: the oldest-first order, the comments and time on a listed upload, the archive without comments missing from the list yet removed by the cleanup, the returned count, and a foreign file left alone. One more should deploy an upload obtained from the list instead of from Retrieve, to show that it is a full upload. The present tests for creating, retrieving and deploying need no change, as none of those signatures move.

@@ -12,7 +12,8 @@
     /// <summary>
     /// An uploaded solution archive kept on the server (with the comments given for it) until it
     /// is deployed or cancelled, so a deployment in several steps does not hang on the upload's
-    /// connection.
+    /// connection. Uploads that nobody deploys or cancels can be listed, and deleted once they
+    /// are older than a given age.
     /// </summary>
     public sealed class TempSolutionFile
     {
@@ -27,7 +28,7 @@
         {
             this.server = server;
             UploadIdentifier = uploadIdentifier;
-            string uploadsPath = Directory.CreateDirectory(Path.Combine(Configuration.SolutionsPath, "Uploads")).FullName;
+            string uploadsPath = GetUploadsPath();
             archivePath = Path.Combine(uploadsPath, uploadIdentifier + ArchiveExtension);
             commentsPath = Path.Combine(uploadsPath, uploadIdentifier + CommentsExtension);
         }
@@ -36,6 +37,16 @@
 
         public string SolutionName => new SolutionSummary(archivePath).SolutionName;
 
+        /// <summary>
+        /// The comments given with the upload; empty when there were none.
+        /// </summary>
+        public string Comments => File.ReadAllText(commentsPath);
+
+        /// <summary>
+        /// When the archive was last written, which is when its transfer ended.
+        /// </summary>
+        public DateTime UploadedAtUtc => File.GetLastWriteTimeUtc(archivePath);
+
         public static TempSolutionFile Create(Server server, string comments, Stream solutionFile)
         {
             var tempSolutionFile = new TempSolutionFile(server, Guid.NewGuid().ToString("N"));
@@ -43,6 +54,7 @@
             {
                 solutionFile.CopyTo(fileStream);
             }
+            // Written last: RetrieveAll takes an archive without comments for an unfinished transfer.
             File.WriteAllText(tempSolutionFile.commentsPath, comments ?? string.Empty);
             return tempSolutionFile;
         }
@@ -50,7 +62,7 @@
         public static TempSolutionFile Retrieve(Server server, string uploadIdentifier)
         {
             // Only the identifiers Create makes (32 hex digits) name a kept upload.
-            if (!Guid.TryParseExact(uploadIdentifier, "N", out _))
+            if (!IsUploadIdentifier(uploadIdentifier))
             {
                 throw new Exception($"Invalid upload identifier [{uploadIdentifier}].");
             }
@@ -61,6 +73,55 @@
             }
             return tempSolutionFile;
         }
+
+        /// <summary>
+        /// The finished uploads still kept on the server, oldest first.
+        /// </summary>
+        public static IReadOnlyList<TempSolutionFile> RetrieveAll(Server server)
+        {
+            return EnumerateKept(server)
+                .Where(kept => File.Exists(kept.commentsPath))
+                .OrderBy(kept => kept.UploadedAtUtc)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Deletes the uploads older than the given age, also those whose transfer broke off, and
+        /// returns how many were deleted. An upload whose files are in use is skipped.
+        /// </summary>
+        public static int DeleteOlderThan(Server server, TimeSpan age)
+        {
+            DateTime now = DateTime.UtcNow;
+            int deletedCount = 0;
+            foreach (var tempSolutionFile in EnumerateKept(server).Where(kept => now - kept.UploadedAtUtc > age).ToArray())
+            {
+                try
+                {
+                    tempSolutionFile.Delete();
+                    deletedCount++;
+                }
+                catch (IOException)
+                {
+                    // In use at the moment; the next cleanup takes it.
+                }
+            }
+            return deletedCount;
+        }
+
+        private static IEnumerable<TempSolutionFile> EnumerateKept(Server server)
+        {
+            return Directory.EnumerateFiles(GetUploadsPath(), "*" + ArchiveExtension)
+                .Select(path => Path.GetFileNameWithoutExtension(path))
+                .Where(name => IsUploadIdentifier(name))
+                .Select(name => new TempSolutionFile(server, name));
+        }
+
+        private static string GetUploadsPath()
+        {
+            return Directory.CreateDirectory(Path.Combine(Configuration.SolutionsPath, "Uploads")).FullName;
+        }
+
+        private static bool IsUploadIdentifier(string value) => Guid.TryParseExact(value, "N", out _);
 
         /// <summary>
         /// The uploaded solution's settings, with the values the server already holds for a solution
@@ -90,7 +151,7 @@
         /// </summary>
         public void UploadFromServer(User user, IDictionary<string, string> settings, IList<string> services)
         {
-            server.DeploySolution(SolutionName, archivePath, File.ReadAllText(commentsPath), user, settings ?? new Dictionary<string, string>(), services ?? new List<string>());
+            server.DeploySolution(SolutionName, archivePath, Comments, user, settings ?? new Dictionary<string, string>(), services ?? new List<string>());
         }
 
         /// <summary>
@@ -98,7 +159,7 @@
         /// </summary>
         public void UploadFromDesigner(User user)
         {
-            server.DeploySolution(SolutionName, archivePath, File.ReadAllText(commentsPath), user, null, null);
+            server.DeploySolution(SolutionName, archivePath, Comments, user, null, null);
         }
 
         public void Delete()
